Immunity records carry display names beside most identifiers (sex, illness, category, tester, operator), but the age unit and the office have only their ids. Anything that prints a record has to look those names up separately. The record should be able to carry both names too.

Most coded values in this record come as an identifier plus a display name: Sex with SexName, IllnessId with IllnessName, CategoryId with CategoryName, TesterId with TesterName, OperatorId with OperatorName. AgeTypeId and OfficeId break that pattern. Each is a bare string property with nothing beside it. Code that fills the object from a joined query has nowhere to put the age unit text or the office name. A report or grid bound to the record would therefore have to resolve those ids again on its own.

The plain fix is to follow the existing pattern. I will add AgeTypeName and OfficeName as ordinary get/set properties, each with its own private field. Each goes directly after its identifier, the way SexName follows Sex. I could compute the names from the ids, but the class has no lookup tables, and the file header says it holds no derived values. Changing AgeTypeId or OfficeId into some richer type would break whoever assigns strings to them today. So the new members are independent strings, and the filler sets both sides of each pair, exactly as it already does for Sex and SexName.

Two comments need updating to stay accurate. The header lists examples of id/name pairs, and I will add the two new pairs there. The summary above Age says nothing combines Age and AgeTypeId. That stays true, and I will extend it to say AgeTypeName and OfficeName are set independently of their ids. ImmunitySecondInfo inherits the new members automatically. Any code that fills these objects by matching column names to property names probably needs its query to return AgeTypeName and OfficeName columns before they get values. Until then they read null, which is harmless. Nothing existing is renamed or retyped, so current assignments compile unchanged.

Take a record filled with AgeTypeId "1" and OfficeId "05". Today the only readable values are "1" and "05". After the change, the same filler can also store AgeTypeName and OfficeName, and a report reads them straight off the object. A record that never sets them reads null for both, which matches the default of every other unset string here. A test should set each new property and read the same value back, and check that changing AgeTypeName leaves AgeTypeId untouched, and OfficeName leaves OfficeId untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries one record as a flat set of properties, each reading and writing its own private field
  * with no validation and no derived values. Identifiers sit beside display names, such as Sex with
- * SexName and IllnessId with IllnessName, and the class never keeps a pair in step, so whoever
- * fills the object has to set both sides. Value-typed members start at their defaults (0, false,
+ * SexName, IllnessId with IllnessName, AgeTypeId with AgeTypeName and OfficeId with OfficeName,
+ * and the class never keeps a pair in step, so whoever fills the object has to set both sides.
+ * Value-typed members start at their defaults (0, false,
  * DateTime.MinValue) and strings start as null, so a reader cannot tell an unset field from a real
  * zero or false. ImmunitySecondInfo inherits the whole shape without adding anything.
  */
@@ -54,7 +55,8 @@
         }
         /// <summary>
         /// Age holds a bare int and AgeTypeId is kept apart as a string; nothing here combines or
-        /// checks them, and Age reads 0 until assigned.
+        /// checks them, and Age reads 0 until assigned. AgeTypeName carries the display text for
+        /// AgeTypeId and, like OfficeName beside OfficeId, is set independently of its identifier.
         /// </summary>
         private int age;
         public int Age
@@ -68,11 +70,23 @@
             get { return agetypeid; }
             set { agetypeid = value; }
         }
+        private string agetypename;
+        public string AgeTypeName
+        {
+            get { return agetypename; }
+            set { agetypename = value; }
+        }
         private string officeId;
         public string OfficeId
         {
             get { return officeId; }
             set { officeId = value; }
+        }
+        private string officename;
+        public string OfficeName
+        {
+            get { return officename; }
+            set { officename = value; }
         }
         private string bedNumber;
         public string BedNumber
